The series tests repeat the same fixture over and over. The two-study head series with its one-to-four-day gap is built three times. The "staff 501 for both items" requirement is spelled out twice. Every series search repeats the same settings, the same day-4 08:00 start and the same 18:00 end.

A reader has to compare long argument lists to see that these tests really share one setup. A change to the series window would have to be made in several places by hand. The tests should state the series setup once, and every assertion should stay exactly as strict as it is today.

Three consecutive tests exercise the same two-study head series: EachStudyOfOneCodeKeepsItsOwnStaffInThePrioritySearches, ASeriesKeepsItsGapAndSkipsTheWeekend and ASeriesPastTheRequestedEndHonoursTheBookingsThere. Each builds its own DataSet with Clinic.Studies(new[] { Head, Head }, 1440, 4 * 1440). Each then calls Search with Program.Settings(), false as the sixth argument, start: At(4, 8) and end: At(4, 18), and takes [0] of the result. Two of them also build the same requirement list, StaffFor(1, Head, 501) plus StaffFor(2, Head, 501). The only real differences between the four series searches are the clinic, the two priority switches and whether staff is required.

The duplication hides what each test is actually about. In ASeriesPastTheRequestedEnd, the two searches differ in clinic, in the resource-priority switch and in the staff list. That is hard to see when each call runs past a hundred characters of shared arguments. The "one day and four days in minutes" comment also sits on only one of the three copies, so the other two rely on the reader finding it.

I want the series DataSet to become a readonly instance field next to mHead and mBoth, carrying the comment about the two minute values. This is safe because xUnit builds a fresh RuleTests per test, as the class already relies on for mClinic. Within a single test, the series is already reused across loop iterations and across two searches, so sharing one instance per test changes nothing.

Next to the field go two small helpers:
- An instance method runs the series search for a given clinic, both priority switches and an optional staff list, and returns the first proposal.
- A static method returns a fresh list with staff 501 for SPS_ID 1 and 2.

I keep the staff list as a method rather than a field so each search still gets its own list, just as EachStudyOfOneCode built a new one inside its loop.

The other option the file suggests is a single field for all the flag combinations, or a generic wrapper around every Search call. I prefer to keep this narrow. The flag arrays differ between tests: EachStudyOfOneCode deliberately skips the plain earliest search, while PrioritySearchesStopAtTheRequestedEnd covers all four. A generic Search wrapper would have to forward the sameFacility argument and the start and end overrides that other tests vary. The series searches are the group where everything but four values is identical, so that is where a helper pays off.

One edge to check is the searches without staff. ASeriesKeepsItsGap and the modalityBooked search in ASeriesPastTheRequestedEnd omit the staff argument today. Through the helper they will pass staff: null explicitly. The default of JobTests.Search's staff parameter is probably null, since other tests omit it freely and SearchMulti is handed null in the same position. That still has to be checked when compiling, and if the default differs the helper must forward only what the caller gives. The sixth positional argument stays false for all four calls, matching today.

For an example, take ASeriesKeepsItsGap. Today it calls Search(mClinic, series, Program.Settings(), false, false, false, start: At(4, 8), end: At(4, 18))[0] and expects At(4, 8) and At(7, 8). After the change it calls SearchSeries(mClinic, false, false), which expands to the same Search arguments on the same series and the same clinic, so it expects the same two starts. In ASeriesPastTheRequestedEnd, the staffMoved search becomes SearchSeries(staffBooked, false, false, SeriesStaff()). It still runs against the separate Week clinic carrying the 501 booking on day 7, and it still expects At(7, 11) for the second study.

No assertion changes, and each test keeps its own comments about what it expects. The only comment that moves is the one explaining 1440 and 4 * 1440, which now sits on the shared field. EachStudyOfOneCode keeps its remark that the expected second start, three days later, falls inside that gap. The comment inside its loop about each item requiring 501 and being read back by SPS_ID stays true, because SeriesStaff() builds exactly those two entries. No other file refers to these tests, so nothing outside the class is affected.

@@ -32,6 +32,28 @@
         private readonly Clinic mClinic = Week();
         private readonly DataSet mHead = Clinic.Studies(new[] { Head });
         private readonly DataSet mBoth = Clinic.Studies(new[] { Head, Chest });
+        // The last two arguments are one day and four days in minutes, which bound the gap
+        // between the two head studies of the series.
+        private readonly DataSet mSeries = Clinic.Studies(new[] { Head, Head }, 1440, 4 * 1440);
+
+        /// <summary>
+        /// Runs the two-study head series from day 4 at 08:00 with a requested end of day 4 at
+        /// 18:00 and returns the first proposal, so the series tests differ only in the clinic,
+        /// the two priority switches and the staff they require.
+        /// </summary>
+        private List<ScheduleAptItem> SearchSeries(Clinic clinic, bool priority, bool resourcePriority, List<ResourceRequirement> staff = null)
+        {
+            return Search(clinic, mSeries, Program.Settings(), priority, resourcePriority, false, staff: staff, start: At(4, 8), end: At(4, 18))[0];
+        }
+
+        /// <summary>
+        /// Staff 501 for both items of the series, one entry per SPS_ID. Every call builds a new
+        /// list, so no search is handed a list another search already used.
+        /// </summary>
+        private static List<ResourceRequirement> SeriesStaff()
+        {
+            return new List<ResourceRequirement> { StaffFor(1, Head, 501), StaffFor(2, Head, 501) };
+        }
 
         private static SystemConfiguration Settings(string name, string value)
         {
@@ -132,18 +154,14 @@
         [Fact]
         public void EachStudyOfOneCodeKeepsItsOwnStaffInThePrioritySearches()
         {
-            // The last two arguments are one day and four days in minutes. The expected second
-            // start, three days after the first, falls between them.
-            DataSet series = Clinic.Studies(new[] { Head, Head }, 1440, 4 * 1440);
-
+            // The expected second start, three days after the first, falls inside the series gap.
             // The three flag pairs cover every combination of the two priority switches except the
             // plain earliest search.
             foreach (bool[] flags in new[] { new[] { true, false }, new[] { false, true }, new[] { true, true } })
             {
                 // Both items of the series require staff 501. The assertion reads each allocation
                 // by the item's own SPS_ID, so each study must keep its own entry.
-                List<ResourceRequirement> staff = new List<ResourceRequirement> { StaffFor(1, Head, 501), StaffFor(2, Head, 501) };
-                List<ScheduleAptItem> proposal = Search(mClinic, series, Program.Settings(), flags[0], flags[1], false, staff: staff, start: At(4, 8), end: At(4, 18))[0];
+                List<ScheduleAptItem> proposal = SearchSeries(mClinic, flags[0], flags[1], SeriesStaff());
 
                 Assert.Equal(new[] { At(4, 8), At(7, 8) }, proposal.Select(a => a.StartTime));
                 Assert.All(proposal, a => Assert.Equal(501, a.SelectedResourceAllocation[a.SPS_ID]));
@@ -153,11 +171,9 @@
         [Fact]
         public void ASeriesKeepsItsGapAndSkipsTheWeekend()
         {
-            DataSet series = Clinic.Studies(new[] { Head, Head }, 1440, 4 * 1440);
-
             // Day 4 at 08:00 is requested, and the second study is expected on day 7 at 08:00,
             // three days later.
-            List<ScheduleAptItem> proposal = Search(mClinic, series, Program.Settings(), false, false, false, start: At(4, 8), end: At(4, 18))[0];
+            List<ScheduleAptItem> proposal = SearchSeries(mClinic, false, false);
 
             Assert.Equal(At(4, 8), proposal[0].StartTime);
             Assert.Equal(At(7, 8), proposal[1].StartTime);
@@ -167,7 +183,6 @@
         [Fact]
         public void ASeriesPastTheRequestedEndHonoursTheBookingsThere()
         {
-            DataSet series = Clinic.Studies(new[] { Head, Head }, 1440, 4 * 1440);
             // A separate Week clinic holds the staff booking, so the modality bookings below
             // affect only mClinic and the two effects are checked apart.
             Clinic staffBooked = Week();
@@ -178,10 +193,9 @@
             // second study cannot start before 12:00 on either.
             mClinic.Bookings[1].Add(new Schedule_Item(At(7, 8), 240, 1));
             mClinic.Bookings[3] = new List<Schedule_Item> { new Schedule_Item(At(7, 8), 240, 3) };
-            List<ResourceRequirement> staff = new List<ResourceRequirement> { StaffFor(1, Head, 501), StaffFor(2, Head, 501) };
-
-            List<ScheduleAptItem> modalityBooked = Search(mClinic, series, Program.Settings(), false, true, false, start: At(4, 8), end: At(4, 18))[0];
-            List<ScheduleAptItem> staffMoved = Search(staffBooked, series, Program.Settings(), false, false, false, staff: staff, start: At(4, 8), end: At(4, 18))[0];
+
+            List<ScheduleAptItem> modalityBooked = SearchSeries(mClinic, false, true);
+            List<ScheduleAptItem> staffMoved = SearchSeries(staffBooked, false, false, SeriesStaff());
 
             Assert.Equal(At(7, 12), modalityBooked[1].StartTime);
             Assert.Equal(1, modalityBooked[1].Modality);
